The staff roll at the end of the game cannot be sped up. In every other event, after a few seconds of scrolling text, the player can press A to speed the text up. In the ending the A button does nothing, and no skip prompt ever appears. Returning players must sit through the whole roll. The ending should offer the same delayed speed-up as the other events. The save and stage unlock must still happen when the roll finishes.

Update splits on `checkEnding && eventMsg.GetScrollMessage()`. In the other scroll events, the else branch counts whole seconds with `dWaitTime` and `waitCount`. It sets `skipFlg = waitCount > 5`, and a press of A turns on `eventMsg.SkipFlag`, which the comments describe as a fourfold speed-up. The ending branch also counts seconds, but only to size the staff-roll window at the eighth second and to time the thank-you line and window that Draw shows. It never sets `skipFlg` and never reads the pad. Draw already shows the "A SKEP" prompt in scroll mode when `skipFlg && !eventMsg.SkipFlag` holds. In the ending `skipFlg` stays false, so the prompt never shows and a press is ignored.

The simplest fix is to reuse what is already there. In the ending's once-a-second block I set `skipFlg` with the same `waitCount > 5` rule the other events use, so the delay matches. After `winf.Update`, a just-pressed A plays "decision" and sets `eventMsg.SkipFlag` when `skipFlg` is true and the flag is not yet on. I don't route the ending press through the shared else branch. That branch also calls `MessageAddNum`, which can start `GamePlay`, and the ending must leave only through `GetScrollEnd`, where the data is saved, stages are unlocked and the menu comes back. The speed-up only shortens the roll, and the `GetScrollEnd` hand-off below runs exactly as before. Draw needs no change, because its prompt condition already covers scroll mode in every event. I also add a comment on the `skipFlg` field so it no longer reads as if it applied only outside the ending.

On edge cases: the press is checked together with `!IsExiting`, like the existing hand-off, so a press during the fade-out does nothing. Once `SkipFlag` is on, later presses do nothing, which matches how other scroll events ignore further presses. The thank-you line and the window still key off `waitCount`, which counts wall-clock seconds rather than scroll steps. They therefore still appear at the fourth and eighth seconds. Skipping is only possible from the sixth second, so the thank-you line has always appeared before the speed-up starts. The roll probably finishes earlier afterwards, so the window at the eighth second may show only briefly or not at all. That seems acceptable for a deliberate skip. Callers that add `new GameEvent()` are unaffected.

Here is an example. In the ending, at `waitCount` 6 and a fresh A press, the current code shows no prompt and ignores the press, and the roll runs its full 400 steps. With the change, `skipFlg` is true at 6, the prompt appears, and the press plays "decision" and sets `SkipFlag`, which removes the prompt. At `waitCount` 3, A is ignored both before and after the change.

A test should pin down three things. Before the sixth counted second, an A press in the ending leaves `SkipFlag` false. After it, one press sets `SkipFlag`. The screen still ends with the background and menu screens added only once the scroll end is reported, never straight from the press.

@@ -61,6 +61,10 @@
         /// </summary>
         double      dWaitTime;          // スタッフロールのSE用イベント時間
         int         waitCount;          // スタッフロールのSE用カウンタ
+        /// <summary>
+        /// skipFlg turns true from the sixth counted second of a scroll, in the ending as well as
+        /// in the other events; a press of A then turns on SkipFlag in the message.
+        /// </summary>
         bool        skipFlg;            // スキップ可能フラグ
 
         public GameEvent()
@@ -154,8 +158,19 @@
                     // After eight seconds of the roll, the staff-roll window is sized to 544 by
                     // 96; Draw shows it from the same count.
                     if (waitCount == 8) winf.SetWinSize(544, 96);
+                    // As in the other scroll events, the roll may be sped up from the sixth
+                    // counted second, when waitCount passes 5.
+                    skipFlg = waitCount > 5;
                 }
                 winf.Update(gameTime);
+
+                // A press while skipping is allowed turns on the fourfold speed-up once. The
+                // roll still has to reach its end, so the save and unlock below always run.
+                if (CController.key[0].PadStatJust(CTRL.A) && skipFlg && !eventMsg.SkipFlag && !IsExiting)
+                {
+                    AudioManager.PlaySE("decision");
+                    eventMsg.SkipFlag = true;
+                }
 
                 // The IsExiting check stops the hand-off from running again on later frames while
                 // this screen transitions off.
